Selecting a crossbar video input by name switches only the picture. The sound stays on whatever audio input the crossbar was using before, so choosing composite after the tuner can leave composite video playing with tuner audio. The crossbar already reports which audio pin belongs to each video pin, but that answer is ignored.

Let callers ask for the matching audio input to be selected together with the video input. It must be opt-in: code that does not ask for it keeps today's routing exactly, and devices that report no matching audio input keep their audio routing untouched.

RouteCrossbar walks the outputs, skips everything that is not Video_VideoDecoder, and looks for the first input whose physical name equals CrossbarVideoInput and that CanRoute accepts. It calls Route once for that pair and returns. No audio output is ever considered, so on a card whose crossbar also switches sound, the audio stays on whichever input was selected earlier. The information needed to do better is already fetched: both get_CrossbarPinInfo calls have an out parameter for the related pin index, and both throw it away with a discard.

Take a crossbar with output 0 as the video decoder and output 1 as the audio decoder, related to each other. Input 0 is the video tuner, related to audio tuner input 3, and input 1 is composite, related to audio line input 4. Suppose the tuner is active and CrossbarVideoInput holds the name Crossbar_GetPhysicalPinName gives for the composite connector. Today the loop calls Route(0, 1) and returns, leaving output 1 on input 3. With the option on, Route(0, 1) is followed by Route(1, 4), and picture and sound come from the same source.

I considered a second string property naming the audio input, mirroring CrossbarVideoInput. That makes every caller know which audio connector goes with which video connector, which differs between cards, and it depends on the audio names the helper returns, which I would still have to check. The related index is the driver's own answer to this question, so a boolean, CrossbarRouteRelatedAudio, is enough. It sits beside CrossbarVideoInput and has meaning only when that name is set.

The option has to default to false. Some applications probably set the audio route themselves through the crossbar interface, and switching sound behind their back would be a surprise. The picture-in-picture code, for instance, creates a source with a few properties and calls Init to get the crossbar back; it sets nothing new and so gets the same routing as now. With the flag off, the only difference inside RouteCrossbar is that the related indices are kept in variables and the result of Route is looked at. The calls made to the crossbar are the same, in the same order.

The related index needs some care. DirectShow uses -1 for a pin without a related one, so a negative input index has to end the work before anything is routed. I also want to confirm that the related input really is an audio connector, since a driver could report something odd there, such as the pin itself. The audio members of PhysicalConnectorType start at Audio_Tuner, so anything below that is refused. A failing get_CrossbarPinInfo on that input is treated the same way, and the audio stays where it is.

The output side can be more forgiving. If the video decoder output reports no related pin while the input does, the sound still has an obvious destination, the audio decoder output. So when the related output is negative I search for the first output of type Audio_AudioDecoder and use that. In the example above, if output 0 reported -1, the search would find output 1 and the result would still be Route(1, 4). If there is no such output, nothing is routed. CanRoute is asked before Route, as the video path does.

Audio should follow only a successful video switch. Route's result is ignored today; with the option on, a nonzero result means the old picture is probably still showing, and moving the sound would create the very mismatch this is meant to remove. The method returns after the first matching pair whatever the result, as it does now, so a failing Route does not start a search for another input.

A test with a fake IAMCrossbar should pin the recorded Route calls: only (0, 1) with the flag off, (0, 1) then (1, 4) with it on, and only (0, 1) when the input's related index is -1 or points at a video connector. Two more cases are worth having: an output related index of -1, which should still end in (1, 4), and a failing video Route, which should leave the audio alone.

@@ -115,6 +115,12 @@
 
         public string CrossbarVideoInput { get; set; }
 
+        /// <summary>
+        /// When set, routing CrossbarVideoInput also routes the audio input that the crossbar
+        /// reports as related to it. Off by default, which leaves the audio routing alone.
+        /// </summary>
+        public bool CrossbarRouteRelatedAudio { get; set; }
+
         public bool PlayAudioWhileRecord { get; set; }
 
         public bool AddDVDecoder { get; set; } = true;
@@ -381,11 +387,11 @@
             }
 
             // Only outputs of type Video_VideoDecoder are considered. The first input whose
-            // physical name equals CrossbarVideoInput and that can be routed gets connected, and
-            // routing stops there.
+            // physical name equals CrossbarVideoInput and that can be routed gets connected, its
+            // related audio input follows if asked for, and routing stops there.
             for (int o = 0; o < outputs; o++)
             {
-                crossbar.get_CrossbarPinInfo(false, o, out int _, out PhysicalConnectorType outType);
+                crossbar.get_CrossbarPinInfo(false, o, out int relatedOutput, out PhysicalConnectorType outType);
                 if (outType != PhysicalConnectorType.Video_VideoDecoder)
                 {
                     continue;
@@ -393,13 +399,43 @@
 
                 for (int i = 0; i < inputs; i++)
                 {
-                    crossbar.get_CrossbarPinInfo(true, i, out int _, out PhysicalConnectorType inType);
+                    crossbar.get_CrossbarPinInfo(true, i, out int relatedInput, out PhysicalConnectorType inType);
                     if (DSHelper.Crossbar_GetPhysicalPinName(inType) == CrossbarVideoInput && crossbar.CanRoute(o, i) == 0)
                     {
-                        crossbar.Route(o, i);
+                        // The audio stays where it is when the video could not be switched.
+                        if (crossbar.Route(o, i) == 0 && CrossbarRouteRelatedAudio)
+                        {
+                            RouteRelatedAudio(crossbar, outputs, relatedOutput, relatedInput);
+                        }
+
                         return;
                     }
                 }
+            }
+        }
+
+        private static void RouteRelatedAudio(IAMCrossbar crossbar, int outputs, int audioOutput, int audioInput)
+        {
+            // A related index of -1 means the video input has no audio input of its own. Audio
+            // connector types start at Audio_Tuner, so a related video pin is refused as well.
+            if (audioInput < 0 || crossbar.get_CrossbarPinInfo(true, audioInput, out int _, out PhysicalConnectorType inType) != 0 || inType < PhysicalConnectorType.Audio_Tuner)
+            {
+                return;
+            }
+
+            // When the video output reports no related pin, the first audio decoder output is
+            // used.
+            for (int o = 0; o < outputs && audioOutput < 0; o++)
+            {
+                if (crossbar.get_CrossbarPinInfo(false, o, out int _, out PhysicalConnectorType outType) == 0 && outType == PhysicalConnectorType.Audio_AudioDecoder)
+                {
+                    audioOutput = o;
+                }
+            }
+
+            if (audioOutput >= 0 && crossbar.CanRoute(audioOutput, audioInput) == 0)
+            {
+                crossbar.Route(audioOutput, audioInput);
             }
         }
 
